The active player indicators misbehave on bad or repeated setup. If a pile list passed to Init has fewer than four entries, Init gets partway through, leaves some indicators in the scene, and then fails with an index error. The same happens with a missing prefab. Calling Init a second time leaves the earlier indicators behind, where they may keep glowing and can no longer be reached. ShowActivePlayerIndicators throws on a null or short array and leaves some seats in a stale state. Bad input should be rejected up front with clear errors. Re-initialising should replace the old indicators cleanly. Seats with no flag should be treated as not active.

Init builds the indicators in one loop that always runs four times. Each pass instantiates the prefab, adds it to the list, parents and names it, and only then reads pPlayingPilePositions[i] and pPlayingPileRotations[i]. Nothing checks the two lists beforehand. A short list therefore fails in the middle of the work. The object for that seat has already been instantiated, added and parented. It sits at the prefab's default position with its swipe rotation and offset never applied.

Take a positions list with two entries. Under the present lines, passes 0 and 1 complete. Pass 2 instantiates a third indicator, names it ActivePlayerIndicator_P3, and then throws ArgumentOutOfRangeException from the Lerp. The list now holds three objects and the scene holds three children. One of them was never placed. A rotations list of three entries against four positions goes further: the fourth indicator is positioned, and then the rotation lookup throws.

The prefab field can fail in the same way. If activePlayerIndicatorPrefab is null, the engine's Instantiate rejects it on the first pass. Once I make Init tear down old indicators, that check has to happen before the teardown. Otherwise a bad call would destroy working indicators and then fail to build new ones.

The second weakness is re-initialisation. Init assigns a fresh list to activePlayerIndicators and never looks at what the old list held. A second call leaves the previous four objects parented under this handler with their renderers in whatever state they had. If one was showing, it keeps drawing. From then on ShowActivePlayerIndicator and HideAllActivePlayerIndicators only walk the new list, so nothing can hide it again. PauseActivePlayerIndicators cannot freeze its particles either.

I want validation to come first and be complete. Both lists are checked for null and for at least four entries, and the prefab is checked for null, before anything in the scene changes. I put the list check in a small generic static helper that takes the list and the parameter name. Positions and rotations have different element types, and a generic method covers both without repeating the two conditions. A null list throws ArgumentNullException with the parameter name. A short list throws ArgumentException whose message states the required count and the actual count, also with the parameter name. A null prefab throws InvalidOperationException, because it is a setup problem of the component and not an argument. The file already imports System, so these exception types need no new import.

I also give the literal 4 a name, SEAT_COUNT, as a private constant next to UI_CAMERA_CORRECTION. The loop bound and the validation must agree. A single constant keeps them from drifting apart, and the error message can quote the same number. Pile entries beyond the fourth stay ignored, as they are today. I update the comment above the loop to say so instead of claiming the lists merely "need" four entries.

For teardown I add a private method that walks the current list, destroys each indicator and clears the list. It runs after validation and before the new list is built. Object.Destroy is deferred to the end of the frame. Without extra steps, the old indicators would render for the rest of the current frame and still be children of this transform. So each one is first deactivated with SetActive(false) and detached by setting its parent to null, and then destroyed. Entries that are already null are skipped. In the engine's sense that also covers objects destroyed elsewhere, so the loop never touches a dead object. The method also tolerates a null list, because activePlayerIndicators is a public, serialised field that could be cleared from outside.

An alternative the code suggests is to reuse existing indicators on a second Init and only reposition them. That would leave stale particle state and renderer flags from the previous round. It also turns a simple build into a reconcile step. Destroying and rebuilding matches what the first Init already does, so both calls produce the same result.

The third weakness is in ShowActivePlayerIndicators. It indexes pActivePlayers for every indicator. A null array throws NullReferenceException at once. A short array throws IndexOutOfRangeException partway through, after the earlier seats have already changed visibility. Take {true, false} with four indicators. Today indicator 0 is shown and indicator 1 hidden, and then index 2 throws, so seats 2 and 3 keep whatever they showed before. With the new condition, a null array means no seat is active, and an index past the end of the array counts as not active. The same input then shows seat 0 and hides seats 1, 2 and 3.

Here I treat missing input as "not active" and do not throw. This method's whole job is to set a visibility state for every seat. A half-applied state is worse than a conservative one. It also matches how ShowActivePlayerIndicator already handles an index outside the range: it hides everything rather than failing.

Some changes are visible to callers. Init with a bad list now throws ArgumentNullException or ArgumentException instead of a NullReferenceException or ArgumentOutOfRangeException from deep inside the loop. It does so before any indicator is created or destroyed. Init with no prefab throws InvalidOperationException. A repeated Init destroys the indicators from the previous call. Anyone holding a reference to one of those GameObjects will find it destroyed, and anything put into the public list by hand before Init is destroyed as well. ShowActivePlayerIndicators no longer throws for null or short arrays. The card view probably builds exactly four pile positions and rotations and calls Init once, so its behaviour should not change. That still has to be checked against how it fills those lists.

I also correct the comments that become false or incomplete. The header's line about Init now says that Init checks its lists first and that calling it again replaces the earlier indicators. The Init XML doc gains exception entries. The comment above ShowActivePlayerIndicators no longer says the indexing throws.

Several things are worth testing. Init with lists of three entries must throw ArgumentException and leave the handler's child count and list exactly as they were, whether that was empty or a previous set of four. Init with a null rotations list must throw ArgumentNullException naming pPlayingPileRotations. Init with five entries must still build four indicators named P1 to P4. Two consecutive Init calls must end with four active, parented children that are all in the list, while the first set is inactive and unparented straight away. ShowActivePlayerIndicators with null must hide all four. With {false, true} it must show only seat 1. With an array longer than four it must ignore the extra entries as it does now.

@@ -3,8 +3,10 @@
  * centre from its playing pile. Each indicator has three named children, pulse glow, sparkles and
  * a swipe particle system, found with transform.Find. Visibility is switched by enabling their
  * renderers and by starting, or stopping and clearing, the swipe particles. Pausing and unpausing
- * only halts or resumes the particle systems and leaves visibility alone. Init must run first;
- * list index i is player index i.
+ * only halts or resumes the particle systems and leaves visibility alone. Init must run first.
+ * It checks its pile lists and the prefab before building anything, and calling it again
+ * destroys the indicators of the previous call before building new ones. List index i is
+ * player index i.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         const float UI_CAMERA_CORRECTION = 20;
 
+        /// <summary>
+        /// Number of seats at the table. Init builds exactly one indicator per seat, so both pile
+        /// lists need at least this many entries.
+        /// </summary>
+        const int SEAT_COUNT = 4;
+
         public GameObject activePlayerIndicatorPrefab;
         public List<GameObject> activePlayerIndicators = new List<GameObject>();
 
@@ -42,12 +50,27 @@
         /// <param name="pPlayingPilePositions">Positions of the playing piles.</param>
         /// <param name="pPlayingPileRotations">Rotations of the playing piles.</param>
         /// <param name="pDepth">The depth.</param>
+        /// <exception cref="ArgumentNullException">A pile list is null.</exception>
+        /// <exception cref="ArgumentException">A pile list has fewer entries than there are seats.</exception>
+        /// <exception cref="InvalidOperationException">No indicator prefab is assigned.</exception>
         public void Init(List<Vector3> pPlayingPilePositions, List<Quaternion> pPlayingPileRotations, float pDepth)
         {
+            // Check everything before the scene is touched, so a bad call neither leaves a
+            // half-built set of indicators nor destroys the current ones.
+            ValidatePileList(pPlayingPilePositions, "pPlayingPilePositions");
+            ValidatePileList(pPlayingPileRotations, "pPlayingPileRotations");
+            if (activePlayerIndicatorPrefab == null)
+            {
+                throw new InvalidOperationException("No active player indicator prefab is assigned.");
+            }
+
+            // A repeated Init replaces the indicators of the previous call instead of leaving
+            // them behind in the scene, where they could keep drawing unreachably.
+            DestroyActivePlayerIndicators();
+
             activePlayerIndicators = new List<GameObject>();
-            // Always creates exactly four indicators, so both pile lists need at least four
-            // entries.
-            for (int i = 0; i < 4; i++)
+            // Always creates exactly SEAT_COUNT indicators; pile entries beyond that are ignored.
+            for (int i = 0; i < SEAT_COUNT; i++)
             {
                 activePlayerIndicators.Add((GameObject)Instantiate(activePlayerIndicatorPrefab));
                 activePlayerIndicators[i].transform.parent = gameObject.transform;
@@ -103,11 +126,14 @@
         /// <param name="pActivePlayers">The active players array.</param>
         public void ShowActivePlayerIndicators(bool[] pActivePlayers)
         {
-            // pActivePlayers needs at least as many entries as there are indicators, or the
-            // indexing throws.
+            // A null array hides every indicator. A seat without an entry in pActivePlayers
+            // counts as not active, so a short array hides the remaining seats instead of
+            // throwing partway through.
             for (int activePlayerIndicatorIndex = 0; activePlayerIndicatorIndex < activePlayerIndicators.Count; activePlayerIndicatorIndex++)
             {
-                if (pActivePlayers[activePlayerIndicatorIndex])
+                if (pActivePlayers != null
+                    && activePlayerIndicatorIndex < pActivePlayers.Length
+                    && pActivePlayers[activePlayerIndicatorIndex])
                 {
                     SetActivePlayerIndicatorVisibility(activePlayerIndicatorIndex, true);
                 }
@@ -153,6 +179,49 @@
         #endregion Public Functions
 
         #region Private functions
+
+        /// <summary>
+        /// Throws if a pile list is missing or has fewer entries than there are seats.
+        /// </summary>
+        /// <param name="pPileList">The pile list to check.</param>
+        /// <param name="pParamName">The parameter name reported in the exception.</param>
+        private static void ValidatePileList<T>(List<T> pPileList, string pParamName)
+        {
+            if (pPileList == null)
+            {
+                throw new ArgumentNullException(pParamName);
+            }
+            if (pPileList.Count < SEAT_COUNT)
+            {
+                throw new ArgumentException("Expected at least " + SEAT_COUNT.ToString() + " entries, one per seat, but got " + pPileList.Count.ToString() + ".", pParamName);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the indicators built by a previous Init and empties the list.
+        /// </summary>
+        private void DestroyActivePlayerIndicators()
+        {
+            if (activePlayerIndicators == null)
+            {
+                return;
+            }
+            foreach (GameObject activePlayerIndicator in activePlayerIndicators)
+            {
+                // Skip entries that were already destroyed elsewhere.
+                if (activePlayerIndicator == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, so deactivate and detach the
+                // old indicator first; until then it would still draw and still be our child.
+                activePlayerIndicator.SetActive(false);
+                activePlayerIndicator.transform.parent = null;
+                Destroy(activePlayerIndicator);
+            }
+            activePlayerIndicators.Clear();
+        }
+
         private void SetActivePlayerIndicatorVisibility(int pPlayerIndex, bool pVisible)
         {
             activePlayerIndicators[pPlayerIndex].transform.Find(PULSE_GLOW).renderer.enabled = pVisible;
